Copying an item decides which kind of item to build from its boolean flags, and those flags do not always match the item's class. A plain item flagged as a person makes the copy fail with a NullReferenceException. So does a person item that is also flagged as an email. A phone number item whose flag is not set comes back as a plain item without its phone fields. A copy should always have the same class as its source, with that class's own fields, whatever the flags say. The flags themselves should still carry over unchanged.

CopyItem exists so that an item keeps its subclass when it is copied. Today it chooses which subclass to build by testing IsEmail, IsEmailAddress, IsPerson, IsOrganization, IsLocation and IsPhoneNumber in that order, and the first true flag wins. Only after that choice does it look at the object's real class, through an "as" conversion inside the chosen branch. The decision therefore rests on the flag, while the data rests on the class, and nothing makes the two agree.

When they disagree, the code fails in two different ways. If a flag is true but the object is not of the matching class, "as" yields null and the first member read on that null reference throws a NullReferenceException. The comment in the email branch says exactly this, and adds that the same holds for every branch below. If the object is of one of the six classes but none of the flags is set, it falls through to the last branch and is rebuilt as a plain Item. In that case nothing is thrown, and the subclass fields simply disappear.

The comment above the chain describes an item with both IsEmail and IsPerson true, and says it is rebuilt as an EmailItemAkin without its person fields. That is only right when the object really is an EmailItemAkin. If it is a PersonItem, the email branch is still taken, emailToCopy is null, and the copy throws. So the comment understates the problem, and it has to be rewritten along with the condition it explains.

The flags are ordinary properties that any item can have, whatever its class. Several can be true together, which the present comment already assumes by giving a fixed test order. That makes them a reasonable description of an item but a poor guide to which members it has. Only the runtime type answers that second question, so I want the branch conditions to ask it directly.

Each condition becomes an "is" test against the subclass that the branch builds, and the "as" conversion becomes a direct cast. After a successful "is" test the cast cannot fail, so no branch can reach its member reads with a null reference. A null argument returns before the chain starts, so the type tests never have to deal with it. I prefer the cast to keeping "as", because "as" suggests that null is a possible result, and here it no longer is.

One alternative is to keep the flag and add the type test next to it, so that a branch needs both. That would stop the exceptions, but a PhoneNumberItem with IsPhoneNumber false would still be flattened to a plain Item. Another alternative is to check for null after each "as" and fall back to a plain Item. That is worse for a PersonItem flagged as an email, because it would enter the email branch and lose its name there. Testing the type alone covers both kinds of mismatch with one rule.

Take a PersonItem whose Prefix is "Dr", with IsEmail and IsPerson both true. Under the present lines the IsEmail condition is met first, the conversion to EmailItemAkin gives null, and reading OutlookEntryId from it for the constructor throws. Under the new lines the object is neither an EmailItemAkin nor an EmailAddressItem, assuming PersonItem derives from neither, so the third test matches. The person branch then builds a PersonItem and copies each name part, so the copy has the prefix "Dr".

Now take an EmailAddressItem whose local part is "info", with all six flags false. Today every condition fails and the last branch returns a plain Item built with InfoObjectTypes.Item, so the address id and the local and domain parts are gone. With the type test the second branch matches, and the copy is an EmailAddressItem whose local part is still "info". A caller may notice that such a copy now has a more specific class than before, and that is the intended outcome.

The opposite case is a plain Item with CurrentValue "Warehouse" and IsLocation true. At present it enters the location branch, locationToCopy is null, and the copy throws. Under the new conditions none of the six tests matches, so the last branch builds a plain Item with the same CurrentValue. The copy still says IsLocation is true, because the flags are copied in the shared block that follows the branches. I do not build an empty LocationItem for it, since that would give the copy a class that its source never had.

Items whose flag and class already agree follow the same path as before, provided that only the matching flag is set. An EmailItemAkin with IsEmail true still takes the first branch, and a LocationItem with only IsLocation true still takes the fifth. I keep the branch order as it is. The order would matter only if one of the six classes derived from another, which is probably not so, but it is worth checking in the type definitions. If it were so, the more derived class would have to be tested first.

A class that derives from one of the six is copied as the one it derives from, because "is" accepts derived types. The "as" conversion accepts them today in the same way, so this is not a new limitation. An item class outside the six still becomes a plain Item. Comparing exact types with GetType would reject derived classes that today's flags let through, so "is" is the better fit.

The fix belongs in CopyItem because the forms and the data manager both call it directly with an object cast to Item, and the topic and info object copies pass their items to it as well. Correcting the choice here means that no caller has to straighten out its flags before copying. The signature and the return type stay the same, so none of those calls needs to change.

Several comments become false with this change, so they need to change too. The file header says the subclass is picked from the flags and not from the runtime type, which is now the wrong way round. Each branch has a comment requiring the runtime type to match a flag, and the last branch describes its items as those whose six flags are all false. I rewrite each of these to state the new rule. In the last branch I also say that a plain Item can still have a flag such as IsPerson set, since a reader could otherwise take that for a mistake.

Tests should pin down the mismatches rather than just the ordinary cases. For each of the six classes, one test copies an instance with its own flag false and checks the class of the copy and one of its specific fields. Another test copies a plain Item once per flag and checks that the result is a plain Item with that flag still true. A PersonItem with both IsEmail and IsPerson true should come back as a PersonItem with its name parts and both flags intact. Finally, one matching instance per class guards the cases that already work.

@@ -1,9 +1,10 @@
 /*
- * Makes new copies of info objects, relations, topics and items, picking the concrete subclass to
- * build from the source's boolean flags and not from its runtime type. CopyInfoObject and
- * CopyTopic both send items to CopyItem, so any info object can go to either one. CopyItem has
- * each subclass branch fill in its own fields, then runs one shared block that copies the
- * properties common to all items. CopyRelation rebuilds a RelationMemberOfTopic from the source
+ * Makes new copies of info objects, relations, topics and items. CopyInfoObject and CopyTopic
+ * both send items to CopyItem, so any info object can go to either one. CopyItem picks the
+ * concrete subclass to build from the source's runtime type and not from its boolean flags, which
+ * may not match that type. Each subclass branch fills in its own fields, then one shared block
+ * copies the properties common to all items, with the flags among them.
+ * CopyRelation rebuilds a RelationMemberOfTopic from the source
  * relation's values. Null input gives null output in every method.
  */
 using DorneRix.Ralvotro.CommonTypes;
@@ -199,15 +200,16 @@
       if (itemToCopy == null)
         return null;
 
-      // The flags are tested in a fixed order: email, email address, person, organization,
-      // location, phone number. The first true flag wins. For example, an item with both IsEmail
-      // and IsPerson true is rebuilt as an EmailItemAkin, and its person fields are not copied.
-      if (itemToCopy.IsEmail == true)
-      {
-        // "as" gives null when the object isn't really an EmailItemAkin, and the member reads
-        // below would then throw NullReferenceException. So IsEmail must agree with the runtime
-        // type, and the same holds for every branch below.
-        EmailItemAkin emailToCopy = itemToCopy as EmailItemAkin;
+      // The runtime type picks the branch, because only the type tells which subclass fields the
+      // source really has. The flags are not consulted: an item can have several of them set at
+      // once, or one that does not match its class. The shared block after the branches copies
+      // them as they are. For example, a PersonItem with both IsEmail and IsPerson true is rebuilt
+      // as a PersonItem with its person fields, and both flags stay true on the copy.
+      if (itemToCopy is EmailItemAkin)
+      {
+        // The type test above makes this cast safe, so the member reads below never meet a null
+        // reference. The same holds for every branch below.
+        EmailItemAkin emailToCopy = (EmailItemAkin)itemToCopy;
 
         EmailItemAkin tmpEmail = null;
         // OutlookEntryId goes into the constructor here and is assigned again in the shared block
@@ -226,10 +228,11 @@
 
         tmpItem = tmpEmail;
       }
-      else if (itemToCopy.IsEmailAddress == true)
-      {
-        // Requires the runtime type to be EmailAddressItem when IsEmailAddress is true.
-        EmailAddressItem emailAddressToCopy = itemToCopy as EmailAddressItem;
+      else if (itemToCopy is EmailAddressItem)
+      {
+        // Taken for every EmailAddressItem, even when IsEmailAddress is false, so the address
+        // fields are not lost.
+        EmailAddressItem emailAddressToCopy = (EmailAddressItem)itemToCopy;
 
         EmailAddressItem tmpEmailAddress = null;
         // Copies the address id, the full address and its local and domain parts next to the base
@@ -247,10 +250,11 @@
 
         tmpItem = tmpEmailAddress;
       }
-      else if (itemToCopy.IsPerson)
-      {
-        // Requires the runtime type to be PersonItem when IsPerson is true.
-        PersonItem personToCopy = itemToCopy as PersonItem;
+      else if (itemToCopy is PersonItem)
+      {
+        // Taken for every PersonItem, even when IsPerson is false or another flag such as IsEmail
+        // is true.
+        PersonItem personToCopy = (PersonItem)itemToCopy;
 
         PersonItem tmpPerson = null;
         // Copies each name part and UniqueId; other person data, if any, is not carried over.
@@ -270,10 +274,11 @@
 
         tmpItem = tmpPerson;
       }
-      else if (itemToCopy.IsOrganization)
-      {
-        // Requires the runtime type to be OrganizationItem when IsOrganization is true.
-        OrganizationItem organizationToCopy = itemToCopy as OrganizationItem;
+      else if (itemToCopy is OrganizationItem)
+      {
+        // Taken for every OrganizationItem, even when IsOrganization is false. A plain Item that
+        // only has IsOrganization set goes to the last branch.
+        OrganizationItem organizationToCopy = (OrganizationItem)itemToCopy;
 
         OrganizationItem tmpOrganization = null;
         tmpOrganization = new OrganizationItem(itemToCopy.InfoObjectId, itemToCopy.CurrentValue
@@ -301,10 +306,11 @@
         tmpOrganization.IndustryCode3 = organizationToCopy.IndustryCode3;
         tmpItem = tmpOrganization;
       }
-      else if (itemToCopy.IsLocation)
-      {
-        // Requires the runtime type to be LocationItem when IsLocation is true.
-        LocationItem locationToCopy = itemToCopy as LocationItem;
+      else if (itemToCopy is LocationItem)
+      {
+        // Taken for every LocationItem, even when IsLocation is false. A plain Item that only has
+        // IsLocation set goes to the last branch.
+        LocationItem locationToCopy = (LocationItem)itemToCopy;
 
         LocationItem tmpLocation = null;
         // Copies every address, street and parent-location field named in the initializer.
@@ -340,10 +346,11 @@
 
         tmpItem = tmpLocation;
       }
-      else if (itemToCopy.IsPhoneNumber)
-      {
-        // Requires the runtime type to be PhoneNumberItem when IsPhoneNumber is true.
-        PhoneNumberItem phoneNumberToCopy = itemToCopy as PhoneNumberItem;
+      else if (itemToCopy is PhoneNumberItem)
+      {
+        // Taken for every PhoneNumberItem, even when IsPhoneNumber is false, so the phone number
+        // fields are not lost.
+        PhoneNumberItem phoneNumberToCopy = (PhoneNumberItem)itemToCopy;
 
         PhoneNumberItem tmpPhoneNumber = null;  
         tmpPhoneNumber = new PhoneNumberItem(itemToCopy.InfoObjectId
@@ -363,8 +370,10 @@
       }
       else
       {
-        // Any item whose six branch flags are all false becomes a plain Item with
-        // InfoObjectTypes.Item, keeping only the shared properties copied below.
+        // Any item that is none of the six subclasses above becomes a plain Item with
+        // InfoObjectTypes.Item, keeping only the shared properties copied below. Its flags may
+        // still name one of those kinds: a plain Item with IsPerson true has no person fields to
+        // copy, so it stays a plain Item and keeps IsPerson true.
         tmpItem = new Item(itemToCopy.InfoObjectId
                           , itemToCopy.CurrentValue, itemToCopy.Description
                           , itemToCopy.KeyWords, InfoObjectTypes.Item);
